ProviderBag lets the ID, type ID and creation time be assigned once, and silently drops any later value. A caller cannot tell whether its call to SetID, SetTypeID or SetCreated took effect, and can only learn whether a field is still unassigned by knowing that 0 or DateTime.MinValue means "not yet". Callers should be able to ask the bag directly whether each of these three values has been assigned, and each of the three calls should report whether it stored a value. What gets stored, and when, must stay exactly as it is today.

The bag has three fields that can still change after construction, and all three follow the same rule: SetID and SetTypeID write only while their field is 0, and SetCreated writes only while its field equals DateTime.MinValue. In every other case the method falls through the if and returns void. The rule is sensible, but its outcome is invisible from outside.

Two pieces of knowledge are locked in here. One is whether a given call did anything. The other is whether the value is assigned at all, which a caller can only work out by comparing ID or TypeID with 0, or Created with DateTime.MinValue. That repeats a convention belonging to this class, and SetTypeID is public, so code outside the assembly is also exposed to it.

Take a bag whose ID is 0. Under the present lines SetID(7) stores 7 and a following SetID(9) leaves 7 in place, and the two calls look identical to the caller. Under the new lines the stored results are the same, 7 both times, but the first call returns true and the second returns false. HasID is false before the first call and true after it.

The zero case needs some care. Today SetID(0) on an unassigned bag writes 0 over 0, so the ID remains unassigned and a later SetID(7) still works. If I simply returned true whenever the write was reached, that call would claim success while the bag still had no ID. So after the write I return HasID rather than a literal true, which gives false for 0 and true for 7. SetCreated gets the same treatment: passing DateTime.MinValue to a bag without a creation time returns false and leaves the field open for a real time later.

I define the result as "this call stored a value", not "the bag now holds the value you passed". The two differ when SetID(7) is called twice: the second call returns false although the ID is indeed 7. The narrower meaning matches the one-time rule already described in the comments, and a caller interested in agreement can compare the ID property itself. The doc comments should state the false cases plainly so nobody reads false as a conflict.

An alternative is to throw when a second value arrives. That would make the drop impossible to miss, but it turns something the comments describe as ignored into a failure, and a caller that relies on repeated calls being harmless would break. Separate methods that report their outcome, next to the void ones, would leave two ways to do one thing. Returning a bool from the existing methods plus a read-only property for each value is smaller and keeps the rule in one place.

Each setter then asks its own property instead of repeating the comparison, so the meaning of "assigned" is written once per value. The comparisons stay equivalent to the present ones: a negative ID counts as assigned, as it does now, because only 0 is special. For the creation time, DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC is still treated as unset, just as before. The properties are computed from the existing fields and carry no state of their own.

For callers the compatibility question is the return type. The DAO that writes bags passes the msg_prov_id value to SetID and the created value to SetCreated as plain statements, and a discarded bool compiles just as well there. The signature of SetTypeID does change in the compiled assembly, so any project that calls it has to be rebuilt together with this one; since the projects probably build as one solution, I consider that acceptable. A subclass that happens to declare a member called HasID, HasTypeID or HasCreated would get a hiding warning, which still has to be checked for SmsRouteProviderBag.

The comments need to move along with the code. The summary at the top says that only the three setters can change a field and that each writes only while the field holds its default. That remains true, but it should also mention the new properties and the returned result. The comment on SetTypeID refers to SetID for its rule, and that reference now covers the result as well, so I spell that out briefly.

A test should pin down, for each of the three values, the sequence on an unassigned bag: the property is false, passing the default returns false and leaves it false, a real value returns true and turns it true, and a second real value returns false with the first one kept. It should also construct a bag with a nonzero ID, type ID and a real creation time, and check that all three properties are true at once and that every setter returns false without altering anything. The repeated identical value deserves its own assertion, since that is the result most easily misread.

@@ -3,7 +3,8 @@
  * identity, type, creation time, URL and credentials, call interval, timeout, route label, two
  * custom values, and the enabled, default and started flags. Everything is set by the constructor
  * and exposed read-only. Afterwards only SetID, SetTypeID and SetCreated can change a field, and
- * each of them writes only while that field still holds its default.
+ * each of them writes only while that field still holds its default. Each returns whether its
+ * call stored a value, and HasID, HasTypeID and HasCreated tell whether the field is assigned.
  */
 using System;
 
@@ -76,15 +77,31 @@
         }
 
         /// <summary>
+        /// True once the ID has been assigned, by the constructor or by SetID.
+        /// </summary>
+        public bool HasID
+        {
+            get
+            {
+                return m_iID != 0;
+            }
+        }
+
+        /// <summary>
         /// Assigns the ID only once. With m_iID at 0, SetID(7) stores 7, and a later SetID(9)
         /// leaves 7 in place. Passing 0 keeps the ID unassigned.
         /// </summary>
-        internal void SetID(int iID)
-        {
-            if (m_iID == 0)
-            {
-                m_iID = iID;
-            }
+        /// <returns>True if this call assigned the ID; false if an ID was already assigned,
+        /// even the same one, or if 0 was passed.</returns>
+        internal bool SetID(int iID)
+        {
+            if (HasID)
+            {
+                return false;
+            }
+
+            m_iID = iID;
+            return HasID;
         }
 
         public string BoType
@@ -116,6 +133,17 @@
             get
             {
                 return m_iTypeID;
+            }
+        }
+
+        /// <summary>
+        /// True once the type ID has been assigned, by the constructor or by SetTypeID.
+        /// </summary>
+        public bool HasTypeID
+        {
+            get
+            {
+                return m_iTypeID != 0;
             }
         }
 
@@ -123,12 +151,16 @@
         /// Same one-time rule as SetID, but public: the first nonzero type ID is kept and later
         /// calls are ignored.
         /// </summary>
-        public void SetTypeID(int iTypeID)
-        {
-            if (m_iTypeID == 0)
-            {
-                m_iTypeID = iTypeID;
-            }
+        /// <returns>True if this call assigned the type ID; otherwise false, as for SetID.</returns>
+        public bool SetTypeID(int iTypeID)
+        {
+            if (HasTypeID)
+            {
+                return false;
+            }
+
+            m_iTypeID = iTypeID;
+            return HasTypeID;
         }
 
         public DateTime Created
@@ -136,6 +168,17 @@
             get
             {
                 return m_dtCreated;
+            }
+        }
+
+        /// <summary>
+        /// True once the creation time has been set, by the constructor or by SetCreated.
+        /// </summary>
+        public bool HasCreated
+        {
+            get
+            {
+                return m_dtCreated != DateTime.MinValue;
             }
         }
 
@@ -143,12 +186,17 @@
         /// Sets the creation time only while it is still DateTime.MinValue; once set, later calls
         /// are ignored.
         /// </summary>
-        internal void SetCreated(DateTime dtCreated)
-        {
-            if (m_dtCreated == DateTime.MinValue)
-            {
-                m_dtCreated = dtCreated;
-            }
+        /// <returns>True if this call set the creation time; false if it was already set or if
+        /// DateTime.MinValue was passed.</returns>
+        internal bool SetCreated(DateTime dtCreated)
+        {
+            if (HasCreated)
+            {
+                return false;
+            }
+
+            m_dtCreated = dtCreated;
+            return HasCreated;
         }
 
         public string Url
